The remaining-time label on a mailbox row is worked out once, when the row is filled, and then stands still. A player who leaves the mailbox open sees a time that is no longer true. The label should count down each second while the row is on screen, stop at zero, and not jump back up when the list refills a row with the same mail. Times that fall on a whole minute must also read correctly: exactly two minutes left shows as zero today. Formats, which rows show a time, and claiming stay as they are.

The label gets its text in one place, inside SetInfo. That code turns info.remainTime into a TimeSpan, picks one of three localized formats and assigns the result to _remainTime.text. Nothing there remembers the value or when it was read, so the label stays as it was until SetInfo runs again. For a mail with days left this hardly matters. For one in its last minutes the row shows minutes and seconds that stop being true a second later.

The branch conditions hold a second fault, which a countdown would make much more visible. The minutes-and-seconds format is chosen only when timespan.Seconds is greater than zero, and everything else falls to a branch that prints a literal 0 and 0. With 120,000 ms, Days and Hours are 0, Minutes is 2 and Seconds is 0, so the row claims no time is left. If I merely repeated this code every second, the label would flash 0 and 0 at every whole minute below an hour. So the formatting has to change together with the ticking.

Taking 125,000 ms as an ordinary case, the present code prints 2 and 5 and leaves it there. The new code prints 2 and 5 on the first fill, and ten seconds later the value is 115,000 ms, which prints 1 and 55. For 120,000 ms the present code gives 0 and 0, while the new code gives 2 and 0. A value of 3,723,000 ms still gives hours and minutes 1 and 2 in both, and one day, one hour and a bit still gives 1 and 1 in the day format.

Once the input can no longer be negative, the conditions become simple. GetRemainMs clamps at zero, so FormatRemainTime asks only whether there are days, then whether there are hours, and otherwise prints minutes and seconds. Zero and negative records come out as 0 and 0 through the ordinary path, as they do now, and half a second left still prints 0 and 0. The literal fallback has no case left to serve. The three localization keys and the order of their arguments stay as they are.

The simplest countdown would store the value and subtract one second per tick. I don't want that, because a tick can arrive late or be skipped while the row is inactive, and every miss would add a permanent error. Instead I keep the received value together with the moment it was first shown, and compute the remainder from the clock each time. A late tick may jump over one second in the display, but the number shown is correct when it is drawn.

The harder part is that rows are refilled. The popup calls SetInfo with a record picked by index from its lists, so scrolling probably hands the same record, with the same remainTime, to a row again. If each fill started from the record's number, the label would leap back up after every scroll. That is worse than a still label, because the player sees time being given back.

I considered writing the reduced time back into the record, but the records belong to the popup and others may read remainTime from them. A field on the row alone doesn't help either, since a different row may get the mail next time. So the starting points live in a static dictionary keyed by mail id, each holding the received milliseconds and the time of first display. A fill with the same id and the same value continues from the existing mark, and a different value counts as a fresh answer from the server and replaces it.

That rule has limits worth stating. The mark starts when a mail is first shown, not when the list arrived, so a row first scrolled into view two minutes later reads about two minutes too high until the next list comes. If the server ever sent an identical value for the same mail much later, the label would keep counting from the old mark. With millisecond values that is unlikely. The dictionary also keeps one small entry per mail shown, including expired ones, because dropping an expired entry would let a refill start over from the record.

For the clock I use DateTime.UtcNow. It keeps moving while the device sleeps, which matters for an app put aside with the mailbox open, and it ignores time zone changes. Its weakness is that the player can change it. Setting it back would make the elapsed time negative, so that is clamped to zero and the label never exceeds the received value. Setting it forward can only run the label down early. The label decides nothing about claiming, so I accept that.

Elapsed time is rounded down to whole seconds. The first fill reads the clock twice, once for the mark and once for the remainder, and without rounding a few microseconds would turn 125,000 ms into slightly less and print 2 and 4. With rounding the first text is exactly what the record says, so a newly shown mail reads as it does today apart from the whole-minute case.

For the ticking I schedule a named method one second ahead and let it reschedule itself while time remains. An Update method on every row would also work, but LPUIListItem may already have one, and a second one here would hide it; that would have to be checked first. TickRemainTime begins by cancelling its own pending call, so two fills within one second cannot leave two chains running. At zero it writes the last text and schedules nothing more.

Activation needs care at both ends. OnDisable cancels the tick, by name, so that the delayed EnableButton call is left alone; a blanket cancel could leave the accept button disabled. OnEnable calls TickRemainTime directly, which refreshes the text at once and resumes the schedule. On a row that has never been filled the mark is null and the call does nothing. The cancel sits after the play-mode check in OnDisable, next to the other clean-up.

Every other way of filling a row has to end the countdown too. A gift that is not from a friend hides the label, and the two small SetInfo overloads, which show a mail id or an Index, reuse the row for something without a time. If they left the mark in place, the previous mail's countdown would keep writing into the label. All three call StopRemainTime, which clears the mark and cancels the tick. Reaching zero does not touch the accept button or remove the row; whether an expired mail can still be claimed remains the server's answer.

Tests should pin the format at 120,000 ms, 125,000 ms, 3,723,000 ms, zero and a negative value. They should fill a row, let more than a second pass and see a lower time, then refill another row with the same id and value and see no jump back, and refill with a different value and see that value exactly. One more should disable a row, wait, enable it and expect the text to have caught up. Because the marks are static, each test needs its own mail id.

@@ -9,6 +9,7 @@
  * disabled, the texture is destroyed and the download cancelled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -77,6 +78,26 @@
   /// handler updates it for MT_HEART_REQ, so it must be non-null for those types.
   /// </summary>
   private MessagePopup _messagePopup;
+
+  /// <summary>
+  /// Starting point of one mail's countdown: the remaining time as received, in milliseconds, and
+  /// the UTC moment at which a row first showed it.
+  /// </summary>
+  private class RemainTimeMark {
+    public double remainMs;
+    public DateTime shownAt;
+  }
+
+  /// <summary>
+  /// Countdown starting points by mail id, shared by all rows. Rows are refilled from the same
+  /// records while the list scrolls, and without this each refill would start the countdown over.
+  /// </summary>
+  private static readonly Dictionary<long, RemainTimeMark> _remainTimeMarks =
+      new Dictionary<long, RemainTimeMark>();
+  /// <summary>
+  /// Starting point of the mail this row counts down, or null while the row shows no time.
+  /// </summary>
+  private RemainTimeMark _remainMark;
 
   /// <summary>
   /// Friend id from the last SetInfo call; null once the row is destroyed.
@@ -157,10 +178,11 @@
 
   /// <summary>
   /// Restarts the photo download each time the row is reactivated, because OnDisable destroyed the
-  /// previous texture.
+  /// previous texture, and brings the remaining time up to date before it ticks on.
   /// </summary>
   private void OnEnable() {
     DownloadPhoto();
+    TickRemainTime();
   }
 
   private void OnDisable() {
@@ -168,6 +190,9 @@
     if (!Application.isPlaying) {
       return;
     }
+
+    // Cancelled by name, because a pending EnableButton call still has to run.
+    CancelInvoke("TickRemainTime");
 
     // The texture is released first; the pending download is then cancelled using the same URL and
     // texture pair that started it.
@@ -592,32 +617,10 @@
     // isFromFriend false hide it.
     if (!isGift || isFromFriend) {
       _remainTime.parent.gameObject.SetActive(true);
-      _remainTime.text = string.Empty;
-      string date = string.Empty;
-      // remainTime is in milliseconds, and the largest nonzero unit picks the format. 90,061,000
-      // ms (1 d 1 h 1 min 1 s) gives days and hours 1 and 1; 3,723,000 ms gives hours and minutes
-      // 1 and 2; 125,000 ms gives minutes and seconds 2 and 5. The remaining cases, such as zero
-      // or negative spans, print 0 and 0.
-      var timespan = TimeSpan.FromMilliseconds(info.remainTime);
-      if (timespan.Days > 0) {
-        date = string.Format(Localization.Get("lb_msg_date_dh"), timespan.Days.ToString(),
-                             timespan.Hours.ToString());
-      }
-      else if (timespan.Days <= 0 && timespan.Hours > 0) {
-        date = string.Format(Localization.Get("lb_msg_date_hm"), timespan.Hours.ToString(),
-                             timespan.Minutes.ToString());
-      }
-      else if (timespan.Days <= 0 && timespan.Hours <= 0 && timespan.Seconds > 0) {
-        date = string.Format(Localization.Get("lb_msg_date_ms"), timespan.Minutes.ToString(),
-                             timespan.Seconds.ToString());
-      }
-      else {
-        date = string.Format(Localization.Get("lb_msg_date_ms"), "0", "0");
-      }
-
-      _remainTime.text = date;
+      StartRemainTime(_nMailID, info.remainTime);
     }
     else {
+      StopRemainTime();
       _remainTime.parent.gameObject.SetActive(false);
       _remainTime.text = string.Empty;
     }
@@ -632,6 +635,7 @@
   /// starts no download.
   /// </summary>
   public void SetInfo(long mailID) {
+    StopRemainTime();
     _message.text = mailID.ToString();
     _photoUrl = string.Empty;
   }
@@ -640,8 +644,84 @@
   /// Same as the overload above, but shows the row's Index.
   /// </summary>
   public void SetInfo() {
+    StopRemainTime();
     _message.text = Index.ToString();
     _photoUrl = string.Empty;
+  }
+
+  /// <summary>
+  /// Shows the remaining time of a mail and starts counting it down. A mail already shown with the
+  /// same received value goes on from its first display; a different value is a newer answer from
+  /// the server and starts a new countdown.
+  /// </summary>
+  private void StartRemainTime(long mailID, double remainMs) {
+    RemainTimeMark mark;
+    if (!_remainTimeMarks.TryGetValue(mailID, out mark) || mark.remainMs != remainMs) {
+      mark = new RemainTimeMark();
+      mark.remainMs = remainMs;
+      mark.shownAt = DateTime.UtcNow;
+      _remainTimeMarks[mailID] = mark;
+    }
+
+    _remainMark = mark;
+    TickRemainTime();
+  }
+
+  /// <summary>
+  /// Ends the countdown of this row, so the previous mail no longer writes to the label.
+  /// </summary>
+  private void StopRemainTime() {
+    _remainMark = null;
+    CancelInvoke("TickRemainTime");
+  }
+
+  /// <summary>
+  /// Writes the current remaining time and calls itself by name through Invoke one second later,
+  /// until the time reaches zero; renaming the method breaks that call.
+  /// </summary>
+  private void TickRemainTime() {
+    // Drops a call that is still pending, so a row refilled within a second keeps a single chain.
+    CancelInvoke("TickRemainTime");
+    if (_remainMark == null) {
+      return;
+    }
+
+    double remainMs = GetRemainMs();
+    _remainTime.text = FormatRemainTime(remainMs);
+    if (remainMs > 0d) {
+      Invoke("TickRemainTime", 1f);
+    }
+  }
+
+  /// <summary>
+  /// Milliseconds left for the current mark, never below zero. Elapsed time counts in whole
+  /// seconds, so the first display equals the received value, and a device clock that is set back
+  /// cannot raise the result above that value.
+  /// </summary>
+  private double GetRemainMs() {
+    double elapsedSeconds = Math.Floor((DateTime.UtcNow - _remainMark.shownAt).TotalSeconds);
+    return Math.Max(0d, _remainMark.remainMs - Math.Max(0d, elapsedSeconds) * 1000d);
+  }
+
+  /// <summary>
+  /// Formats a non-negative time by its largest unit. 90,061,000 ms (1 d 1 h 1 min 1 s) gives days
+  /// and hours 1 and 1; 3,723,000 ms gives hours and minutes 1 and 2; 120,000 ms gives minutes and
+  /// seconds 2 and 0; zero gives 0 and 0.
+  /// </summary>
+  private static string FormatRemainTime(double remainMs) {
+    var timespan = TimeSpan.FromMilliseconds(remainMs);
+    if (timespan.Days > 0) {
+      return string.Format(Localization.Get("lb_msg_date_dh"), timespan.Days.ToString(),
+                           timespan.Hours.ToString());
+    }
+
+    if (timespan.Hours > 0) {
+      return string.Format(Localization.Get("lb_msg_date_hm"), timespan.Hours.ToString(),
+                           timespan.Minutes.ToString());
+    }
+
+    return string.Format(Localization.Get("lb_msg_date_ms"), timespan.Minutes.ToString(),
+                         timespan.Seconds.ToString());
   }
 
   private void SetAdminTexture() {
